A button clicks even when the mouse press didn't start on it. If the left button is pressed elsewhere, dragged onto the button and released there, a CLICK is reported and the pressed look is shown. A click should only count when the press began over the button.

Inside the click rectangle, with the window active and no CLICK pending, the status comes straight from the current left-button state. BUTTONSTATUS.ON becomes DOWN and BUTTONSTATUS.LEFT becomes CLICK, no matter what PrevStatus was before. Leaving the area resets PrevStatus to NORMAL, but that doesn't stop the problem. Take a user who presses outside and drags in while holding. The first call inside sees ON and sets DOWN, which draws slot 1. The release then sees LEFT and returns CLICK. A caller that acts on CLICK, such as the option-mode button, would fire on a release that started somewhere else.

The state already records what I need. A press that really belongs to this button happens while the cursor is over it. At that point PrevStatus is ON (hovering) or DOWN (already pressing). So I compute one "armed" flag: PrevStatus is ON or DOWN. ON only becomes DOWN when armed and otherwise stays NORMAL. LEFT only becomes CLICK when armed and otherwise falls back to ON, like any other hover.

I considered requiring DOWN before a CLICK. I don't, because a quick tap may probably arrive as LEFT with no ON frame in between. Accepting ON as armed keeps those taps working while still rejecting drags from outside.

Examples of the change:
- Drag in from outside. Today the first call inside returns DOWN with slot 1 drawn, and the release returns CLICK. With the change, the held frames return NORMAL with slot 0, and the release returns ON.
- Hover, then press and release. The sequence is ON, ON→DOWN, LEFT→CLICK, exactly as today. The carry-over frame after a CLICK is untouched.

There is one deliberate side effect. A press that leaves the area and comes back while still held is no longer a click, because leaving sets NORMAL. The same happens if the button first appears under a held mouse. A test should pin down:
- the drag-in case returns no CLICK;
- hover, press, release still returns CLICK;
- a tap reported directly as LEFT after hovering still returns CLICK.

The comment above the switch and the class header both describe the old mapping, so I correct them too.

@@ -3,6 +3,8 @@
  * drawn. The constructor loads vertex slot 0 with the normal texture coordinates and slot 1 with
  * the pressed ones. GetButtonStatusAndDraw then tests the cursor against the click rectangle at
  * the stored position, updates PrevStatus from the left mouse button, picks slot 0 or 1 and draws.
+ * A press or release only counts when the cursor was already over the button (ON or DOWN) before
+ * it, so a press dragged in from outside never produces DOWN or CLICK.
  * PrevStatus carries over between calls, so a CLICK is followed by one NORMAL call that still
  * shows slot 1. Position and alpha persist until SetPosition, a positioned overload or OnlyDraw(x,
  * y, alpha) changes them.
@@ -84,14 +86,18 @@
                     isclick_last_drawing = true;
                 }
                 else {
-                    // BUTTONSTATUS.ON maps to DOWN and BUTTONSTATUS.LEFT maps to CLICK, and that
-                    // CLICK is returned this call.
+                    // The press belongs to this button only if the cursor was already over it
+                    // (ON or DOWN). Then BUTTONSTATUS.ON maps to DOWN and BUTTONSTATUS.LEFT maps
+                    // to CLICK, which is returned this call. A press dragged in from outside
+                    // stays NORMAL while held and becomes ON on release.
+                    bool armed = PrevStatus == JaldaFen.DdButton.ButtonStatus.ON ||
+                                 PrevStatus == JaldaFen.DdButton.ButtonStatus.DOWN;
                     switch (JaldaFen.GV.P_Input.GetButtonData(JaldaFen.BUTTONDATA.MOUSELEFT)) {
                         case JaldaFen.BUTTONSTATUS.ON:
-                            PrevStatus = JaldaFen.DdButton.ButtonStatus.DOWN;
+                            PrevStatus = armed ? JaldaFen.DdButton.ButtonStatus.DOWN : JaldaFen.DdButton.ButtonStatus.NORMAL;
                             break;
                         case JaldaFen.BUTTONSTATUS.LEFT:
-                            PrevStatus = JaldaFen.DdButton.ButtonStatus.CLICK;
+                            PrevStatus = armed ? JaldaFen.DdButton.ButtonStatus.CLICK : JaldaFen.DdButton.ButtonStatus.ON;
                             break;
                         default:
                             // Any other mouse state, such as the cursor resting over the button,
